The help screen reacts to tab taps while its pages are still downloading. A tap on any tab other than the first during loading switches straight into the menu state, in the middle of the wait. The user may then get stuck behind the loading indicator. Or they see a page whose images are still arriving and are pulled back to the first tab once loading ends.

During loading, a tap should only record which tab the user wants. When every page has finished, the screen should open on that tab, or on the first tab if none was tapped.

At the moment, `OnSelect` parses the tapped tab's name and calls `SetStateMenu(index)` whenever the index differs from `selectedIndex`. It never checks whether loading has finished. `selectedIndex` starts at 0, so during the wait a tap on tab 0 does nothing, but a tap on tab 1 or higher goes straight through. `SetStateMenu` first calls `SetState(STATE.Menu)` and then hands `item.Textures` to `sceneView.SetData`. That list is the same one `PreloadTexture` is still appending to from its download callbacks.

The wait is driven by a task registered with `AddStateTask` in `SetStateWait`. That task polls `helpItemList` until no item has `IsWait` set, then calls `LoadingIndicator.Complete()` and `SetStateWaitDone()`. Leaving the Wait state early breaks this in one of two ways. If state tasks belong to the state that registered them, which is probably how `SetState` works, the task is dropped and the indicator activated in `SetStateWait` is never completed. If the task survives, then once loading ends `SetStateWaitDone` calls `SetStateMenu(0)` unconditionally, and the user who picked tab 2 is thrown back to the first page. Neither outcome is acceptable.

Take a concrete case. The user taps the tab named "2" while downloads are running. Today `index` is 2 and `selectedIndex` is 0, so the select sound plays, the state becomes Menu and `selectedIndex` becomes 2. The view then shows whatever textures page 2 has loaded so far, possibly none. After the fix, the same tap only records 2 as the pending tab and plays the select sound. The state stays Wait and the view is not touched. When the poll sees every item done, `SetStateWaitDone` opens tab 2 through `SetStateMenu(pendingIndex)`, with its complete texture list. If nobody taps during loading, the pending tab stays 0, so the screen opens on the first tab exactly as it does today. The `HelpScene.STATE.Menu` value that a test settles on is still reached the same way.

One option is to drop taps during loading entirely, with an early return. That is the smallest guard, but the user's choice is lost, and the tab widget may already show the tapped tab as highlighted while the page that finally opens is the first one. Another option is to ask the base `Scene` for its current state. I would rather not depend on a getter I have not confirmed exists, and a loaded flag owned by this class states the condition directly: every page has finished, whether it succeeded or failed. So I add two private fields. `isLoaded` is cleared in `SetStateWait` and set in `SetStateWaitDone`. `pendingIndex` is reset to 0 in `SetStateWait` and used in place of the literal 0 in `SetStateWaitDone`.

I set `isLoaded` inside `SetStateWaitDone`, just before `SetStateMenu`, rather than in the poll lambda. That way the flag and the first real menu state change together. The state task already calls `LoadingIndicator.Complete()` before `SetStateWaitDone`, so the indicator order is unchanged.

As for the sound while loading: today a changed selection plays `SOUND_SELECT`. I keep that feedback for a changed pending tab. A repeated tap on the same pending tab stays silent, which matches how repeated taps on the selected tab behave after loading.

Some edge cases stay as they are. A tab whose name is not a number still throws from `int.Parse`, because the parse happens before the new check. A pending index with no matching entry reaches `SetStateMenu`, which already ignores unknown indices through `TryGetValue`, so it behaves just as an unknown tab does after loading. Once `isLoaded` is true, the old path runs unchanged, including the `index != selectedIndex` check. `OnClose` needs no change, since a new `SetStateWait` resets both fields the next time the scene opens.

A test should tap a non-zero tab while at least one item still has `IsWait` set. It should then check that the scene stays in `STATE.Wait` and that the view is not given data. After loading finishes, it should check that the scene settles in `STATE.Menu` with that tab's textures shown. A second case with no tap during loading should still land on tab 0.

@@ -54,6 +54,12 @@
         /// <summary> 선택된 도움말 아이템 인덱스 </summary>
         private int selectedIndex;
 
+        /// <summary> 모든 페이지의 다운로드 작업이 끝났는지 여부 </summary>
+        private bool isLoaded;
+
+        /// <summary> 다운로드 중에 선택된 도움말 아이템 인덱스 </summary>
+        private int pendingIndex;
+
         protected override void OnOpen()
         {
             BgmPlayer.PlaySingle(AssetControl.BGM_MAIN, true, 0.7f, true, true);
@@ -102,6 +108,8 @@
         private void SetStateWait()
         {
             SetState(STATE.Wait);
+            isLoaded = false;
+            pendingIndex = 0;
             // The dictionary holds one entry per HelpControl.OrderList element, keyed by that
             // element's position.
             helpItemList = new Dictionary<int, Item>();
@@ -137,7 +145,9 @@
         private void SetStateWaitDone()
         {
             SetState(STATE.WaitDone);
-            SetStateMenu(0);
+            isLoaded = true;
+            // Open the tab the user picked while pages were still loading, or the first tab.
+            SetStateMenu(pendingIndex);
         }
 
         private void SetStateMenu(int index)
@@ -158,6 +168,18 @@
         {
             // Tab GameObject names must be the numeric page index, or int.Parse throws.
             var index = int.Parse(go.name);
+            if (!isLoaded)
+            {
+                // Changing state here would cut the wait short, so only remember the tab and open
+                // it once every page has finished loading.
+                if (index != pendingIndex)
+                {
+                    SoundFx.Play(AssetControl.SOUND_SELECT);
+                    pendingIndex = index;
+                }
+                return;
+            }
+
             if (index != selectedIndex)
             {
                 SoundFx.Play(AssetControl.SOUND_SELECT);
